The popup queue repeats itself in ways that make a new popup easy to get wrong. Every request method spells out its own trace line with the same prefix, putting a request in the queue and starting playback is written out in three places, and hiding the popups takes one near-identical statement per popup. Tidy this so each of these rules lives in one place and a request method says only what it opens. Callers must notice nothing: same public methods, same popups in the same order, same trace text, and empty tutorial codes still ignored.

The class takes requests through a family of Add methods, turns each into an Action that opens one child popup, and plays the queue. The job is small, but most of the text is ceremony around it. A typical method such as Add_Rank writes a Debug.Log with the literal prefix ***ui_popoup-- and then calls Add with a lambda. Only the lambda and the label differ between methods.

The second repetition matters more. Appending to list and calling Play belong together, because an entry appended without Play may sit unseen until something else starts playback. Yet that pair is written three times: in Add, in Add_tutorial and in Add_Rankup_Tutorial. Nothing but habit keeps the three in step, and a further method that bypasses Add would have to remember both halves.

The third is CloseAll, which has eleven statements of the same shape, each calling gameObject.SetActive(false) on a different field. The information there is the list of popups; the rest is noise. When a popup is introduced, its name should be the only thing to supply.

My plan is to let Play take the opener. It appends the Action and then restarts the coroutine, so it is no longer possible to do one without the other. I prefer this to a separate enqueue method, because the three places that call Play all append immediately beforehand, and a further layer would only forward to it. The header comment describes appending and restarting as separate steps, so its wording has to follow.

Add then takes the request label along with the opener. It writes the request trace, writes the existing add- trace, and passes the opener to Play. The popup methods with nothing to decide become a single statement. A small Log helper owns the prefix. I leave the odd spelling ui_popoup as it is, since someone may filter the console on it and correcting it is a different change.

The tutorial methods need care. Today they write their own trace and the Play- trace but not the add- trace, because they skip Add. Routing them through Add would be the shortest code, but it would put an extra line in the console for each tutorial. I therefore have them call Log and then Play directly. Add_tutorial also has to keep its early return between the two: a null or empty code is traced and then dropped without touching the queue.

Add has a null check on its Action. Every call to it passes a lambda, and a lambda converted to Action is never null, so the branch cannot be reached. Add is private, and its callers are the request methods in this class. I drop the check with its comment rather than carry it into the new signature, where it would suggest a case that does not arise.

Add_Quest is the one method with a real decision: journal-type quests go to journal, all others to quest. I choose the opener into a local Action first and make one Add call at the end, so the label appears once. Moving the test into the lambda would be shorter, but it would read info_type when the popup opens rather than when it is requested, and I do not want to shift that moment. One consequence is that info_type is now read before the trace is written. A null quest fails with the same exception before anything is queued, as it does now, but without the Add_Quest- line ahead of it. For any real quest the output is identical.

Take Add_lv(5). At present it logs ***ui_popoup--Add_lv-5, then ***ui_popoup--add-System.Action, appends the opener, and Play logs ***ui_popoup--Play-. Under the new lines Add logs the same first two strings, and Play logs the third before appending. The append now falls after the Play- line instead of before it, but nothing runs between them that could look at list, and it still happens before the coroutine is stopped or restarted.

Take Add_tutorial with an empty string. At present it logs ***ui_popoup--Add_tutorial- and returns. The new version does exactly that. With the code tutorial_none it logs the request, then Play- and no add- line, both before and after. Whether that code has anything to show is settled by the tutorial popup when it opens, which this work does not touch.

Next is worth straightening while its trace line changes, because the short case sits at the bottom in an unbraced else after a braced block. I turn it round: with no coroutine, hide everything and return; otherwise drop the last entry if there is one and set next. With two entries and a live coroutine, the present code stores a count of 2 and removes index 1, and the new code computes the same index directly. With a live coroutine and an empty list, both remove nothing and still set next to true. That case must survive, because next is what releases the wait.

For CloseAll I loop over an array of the eleven fields, in the order the statements have now, with legend after parallel. I type it as MonoBehaviour, which the popups almost certainly all are, being scene components with a gameObject; the compiler settles that at once. I build the array inside the method instead of storing it in a field, so it always reflects the current references and needs no setup step that could run too late. The cost is one small array per call, and calls follow player actions rather than frames. A popup left unassigned still fails at its own turn in the sequence.

Compatibility is simple, because every public method keeps its name and parameters. The tests call Add_lv, Add_Fish, Add_Quest and others directly, and some invoke Next and Add_lv by name, so those names have to hold. Only the signatures of the private Add and Play change, and all their callers are adjusted together.

Tests should pin what a reader might fear has moved. Request two popups and check that the second shows, that Next brings back the first, and that another Next leaves all eleven inactive. Request a journal quest and an ordinary one and check that each reaches its own popup. Pass a null and an empty tutorial code and check that list does not grow. If the console can be captured, comparing the lines for Add_lv(5) and for a tutorial request would guard the one difference I keep deliberately, the missing add- line.

@@ -1,6 +1,6 @@
 /*
  * Queues popups and shows them one at a time. Each Add method wraps an Open call on one of the
- * child popups in an Action and appends it to list. Play then restarts the IE_Play coroutine.
+ * child popups in an Action. Play appends it to list and restarts the IE_Play coroutine.
  * IE_Play waits until the player data is loaded and hides every popup. It then invokes the last
  * entry in the list, so the newest request is shown first, and waits until Next removes that
  * entry. Because each add restarts the coroutine, a new request replaces the one on screen. The
@@ -34,72 +34,67 @@
   /// Set by Next to release IE_Play from waiting on the current popup.
   /// </summary>
   bool next;
-  void Add(Action action_open) {
-    Debug.Log("***ui_popoup--add-" + action_open);
-    // A null action is dropped without starting playback.
-    if (action_open == null) return;
-    list.Add(action_open);
-    Play();
+  /// <summary>
+  /// Writes a trace line with the prefix shared by the whole class.
+  /// </summary>
+  static void Log(string message) {
+    Debug.Log("***ui_popoup--" + message);
+  }
+  /// <summary>
+  /// Traces the request under its label, then queues its opener and plays it.
+  /// </summary>
+  void Add(string request, Action action_open) {
+    Log(request);
+    Log("add-" + action_open);
+    Play(action_open);
   }
   public void Add_lv(int lv) {
-    Debug.Log("***ui_popoup--Add_lv-" + lv);
-
-    Add(() => { this.lv.Open(lv); });
+    Add("Add_lv-" + lv, () => { this.lv.Open(lv); });
   }
   public void Add_Rank(int target_rank) {
-    Debug.Log("***ui_popoup--Add_Rank-" + target_rank);
-    Add(() => { rank.Open(target_rank); });
+    Add("Add_Rank-" + target_rank, () => { rank.Open(target_rank); });
   }
   public void Add_Skin(data_skin_element skin, ui_popup_skin.State state) {
-    Debug.Log("***ui_popoup--Add_Skin-" + skin);
-    Add(() => { this.skin.Open(skin, state); });
+    Add("Add_Skin-" + skin, () => { this.skin.Open(skin, state); });
   }
   public void Add_Previes(data_skin_element skin) {
-    Debug.Log("***ui_popoup--Add_Previes-" + skin);
-    Add(() => { this.preview.Open(skin); });
+    Add("Add_Previes-" + skin, () => { this.preview.Open(skin); });
   }
   public void Add_Fish(data_fish_element fish, State isNew, int lv) {
-    Debug.Log("***ui_popoup--Add_Fish-" + lv);
-    Add(() => { this.fish.Open(fish, isNew, lv); });
+    Add("Add_Fish-" + lv, () => { this.fish.Open(fish, isNew, lv); });
   }
   public void Add_legend(double amber_num, Vector3 effect_pos) {
-    Debug.Log("***ui_popoup--Add_legend-" + amber_num);
-    Add(() => { this.legend.Open(amber_num, effect_pos); });
+    Add("Add_legend-" + amber_num, () => { this.legend.Open(amber_num, effect_pos); });
   }
   public void Add_parallel(int difficulty) {
-    Debug.Log("***ui_popoup--Add_parallel-" + difficulty);
-    Add(() => { this.parallel.Open(difficulty); });
+    Add("Add_parallel-" + difficulty, () => { this.parallel.Open(difficulty); });
   }
   public void Add_Quest(data_quest_element quest, State state) {
-    Debug.Log("***ui_popoup--Add_Quest-");
+    Action action_open;
     // Journal-type quests open in the paged journal popup; every other quest type uses the quest
     // popup.
     if (quest.info_type == data_quest.Type.journal)
-      Add(() => { this.journal.Open(quest, state); });
+      action_open = () => { this.journal.Open(quest, state); };
     else
-      Add(() => { this.quest.Open(quest, state); });
+      action_open = () => { this.quest.Open(quest, state); };
+    Add("Add_Quest-", action_open);
   }
   public void Add_tutorial(string code) {
-    Debug.Log("***ui_popoup--Add_tutorial-" + code);
+    Log("Add_tutorial-" + code);
     if (string.IsNullOrEmpty(code))
       return;
-    // Appends directly instead of going through Add, after rejecting null or empty codes.
-    list.Add(() => { tutorial.Open(code); });
-    Play();
+    // Tutorials go straight to Play, so they leave no "add-" trace line.
+    Play(() => { tutorial.Open(code); });
   }
   public void Add_Rankup_Tutorial(int rank_reached) {
-    Debug.Log("***ui_popoup--Add_Rankup_Tutorial-" + rank_reached);
-    list.Add(() => { tutorial.Open_Rank_Reached(rank_reached); });
-    Play();
+    Log("Add_Rankup_Tutorial-" + rank_reached);
+    Play(() => { tutorial.Open_Rank_Reached(rank_reached); });
   }
   public void Add_infinite(int lv_origin, int lv_target) {
-    Debug.Log("***ui_popoup--Add_infinite-" + lv_origin);
-    Add(() => {
-      this.infinite.Open(lv_origin, lv_target);
-    });
+    Add("Add_infinite-" + lv_origin, () => { this.infinite.Open(lv_origin, lv_target); });
   }
   IEnumerator IE_Play() {
-    Debug.Log("***ui_popoup--IE_Play-");
+    Log("IE_Play-");
     while (!player.isLoaded)
       yield return null;
     // The extra frame after loading is done before anything is closed or opened.
@@ -119,8 +114,12 @@
     isPlaying = false;
     coroutine = null;
   }
-  void Play() {
-    Debug.Log("***ui_popoup--Play-");
+  /// <summary>
+  /// Appends an opener to the list and restarts playback, so that it is the one shown.
+  /// </summary>
+  void Play(Action action_open) {
+    Log("Play-");
+    list.Add(action_open);
     // Stopping the running coroutine means only one IE_Play loop ever drives the queue.
     if (coroutine != null)
       StopCoroutine(coroutine);
@@ -128,30 +127,25 @@
     StartCoroutine(coroutine);
   }
   public void Next() {
-    Debug.Log("***ui_popoup--Next-");
+    Log("Next-");
     // With no coroutine running there is no queued popup to advance, so Next just hides
     // everything.
-    if (coroutine != null) {
-      int count = list.Count;
-      if (count > 0)
-        list.RemoveAt(count - 1);
-      next = true;
-    } else
+    if (coroutine == null) {
       CloseAll();
+      return;
+    }
+    if (list.Count > 0)
+      list.RemoveAt(list.Count - 1);
+    next = true;
   }
   void CloseAll() {
-    Debug.Log("***ui_popoup--CloseAll-");
-    fish.gameObject.SetActive(false);
-    skin.gameObject.SetActive(false);
-    lv.gameObject.SetActive(false);
-    rank.gameObject.SetActive(false);
-    tutorial.gameObject.SetActive(false);
-    quest.gameObject.SetActive(false);
-    journal.gameObject.SetActive(false);
-    preview.gameObject.SetActive(false);
-    parallel.gameObject.SetActive(false);
-    legend.gameObject.SetActive(false);
-    infinite.gameObject.SetActive(false);
+    Log("CloseAll-");
+    // Every child popup has to be named here, or it stays on screen behind the next one.
+    MonoBehaviour[] popups = {
+      fish, skin, lv, rank, tutorial, quest, journal, preview, parallel, legend, infinite,
+    };
+    foreach (MonoBehaviour popup in popups)
+      popup.gameObject.SetActive(false);
   }
   /// <summary>
   /// Badge state passed to the fish, quest and journal popups: isNew and isUp each enable their own
